The confirmation on the extend field delete page names only the channel and the field, so it reads as if just that channel is affected. In fact, the delete removes every stored value of the field and then the field itself. Before confirming, an administrator should see how many stored values will go and, if other channels also use the field, how many. If either number has grown by the time the delete is pressed, nothing should be deleted. The page should show the new numbers and ask for confirmation again. Otherwise deleting works as it does today.

On the first request the page fills Label1 with the channel title, a fixed phrase, the field title and the words for an extend field. That is all the administrator has to go on before pressing Button1. For a channel titled 新闻 and a field titled 附件 the label reads "新闻 频道所属的 附件 扩展字段", whether the field is empty or holds thousands of values.

The delete is wider than that sentence. The summary above Button1_Click lists what goes: this channel's link row, then the link row of each value, then the values, then the field itself. Because the field goes as a whole, its values cannot stay behind for some other channel. Links between channels and fields sit in their own table, Relation_Channel_ExtendAttachment, so one field can be attached to several channels. The wording suggests a local removal while the effect is global, and that gap is what I want to close.

Two numbers describe the reach. One is the count of ExtendAttachmentValue rows whose ExtendAttachmentId is the current id. The other is the count of channels besides the current one that link to the field. For the second I count distinct ChannelId values rather than link rows, so a doubled link row does not inflate the figure. Both are plain counts over tables the page already works with, so no entity has to be loaded to show them.

With 3 stored values and one other channel, the same label becomes "新闻 频道所属的 附件 扩展字段（已保存 3 条内容，另有 1 个频道使用此字段）". With no stored values and no other channel it ends in "（已保存 0 条内容）". I keep the zero visible, because knowing that nothing will be lost is as useful as knowing the amount. The channel part appears only when its number is above zero. The old sentence stays in front unchanged and the addition goes in brackets, so it should still fit whatever text the markup puts around the label.

Showing a number once is not quite enough. The label is filled only when the request is not a postback, so a confirmation left open for an hour still shows the figures from an hour ago. If the page said 3 and there are now 5 values, pressing the button would destroy two that nobody agreed to. So I store the displayed numbers in ViewState, count again at the start of Button1_Click and compare. When either number is higher, the handler refreshes the label, shows an alert with the current figures and returns before the first DeleteObject call. The refreshed numbers become the new baseline, so a second press goes through unless something was added again.

I compare for growth and not for any difference. Going from 3 values to 2 means the delete does less than was agreed, and stopping for that would only be a nuisance. The limit of this approach is that one value removed and another added leaves the count at 3 and goes unnoticed. Catching that would mean remembering the ids of all values in the page, which is too heavy for a confirmation. A value saved between the second count and SaveChanges can also slip through, but that window is far shorter than the time a page sits open.

If the stored numbers are missing, for instance because view state is switched off for the page, the comparison has nothing to work with. Reading them as nullable ints makes both comparisons false in that case, so the delete goes ahead as it does now. The opposite choice would leave the button permanently refusing, which is worse than losing the extra question.

I considered changing the delete instead, so that a field used elsewhere is only detached from this channel. That would alter what the button means, and it raises the question of which values belong to which channel, which these lines do not answer. How the database reacts when another channel's link row still points at the deleted field also has to be checked separately. Telling the administrator about those channels is useful in either case and leaves the delete steps alone.

The label text is now needed in two places, the first load and the repeated question, so it moves into one helper that also stores the numbers. That way the label and the remembered figures cannot drift apart. The wording of the numbers is shared with the alert as well, since the alert should make sense on its own. The count runs inside the existing try block, so a database error there is reported like any other delete error. The comments at the top and over the handler need to mention the repeated question.

Tests should pin down the label for no values, for some values and for a field shared with another channel. For the button, unchanged and lower numbers should delete on the first press. A higher value count or a higher channel count should leave every row in place and update the label, and the next press should then delete.

@@ -4,7 +4,8 @@
  * missing, non-numeric, zero or unknown, or the two are not linked, it ends the response with a
  * script alert. Otherwise the button handlers run with both fields already checked. Page_PreInit
  * applies a theme from a cookie, Button1 performs the delete and Button2 returns to the channel
- * settings page.
+ * settings page. The confirmation text states how many stored values the delete reaches and how
+ * many other channels use the field; Button1 asks again if either number has grown since then.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private int id = 0;
         private int channelId = 0;
         /// <summary>
+        /// Reach of the delete as of the last CountImpact call: stored values of the field, and
+        /// channels other than channelId that are linked to it.
+        /// </summary>
+        private int valueCount = 0;
+        private int otherChannelCount = 0;
+        /// <summary>
         /// One context per page instance, so the lookups and the deletes in Button1_Click share it
         /// and are written by a single SaveChanges.
         /// </summary>
@@ -121,7 +128,8 @@
 
             if (!this.Page.IsPostBack)
             {
-                Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendAttachment.Where(t => t.Id == id).First().Title + " 扩展字段";
+                CountImpact();
+                ShowImpact();
             }
         }
         /// <summary>
@@ -146,6 +154,41 @@
                 { }
             }
         }
+        private void CountImpact()
+        {
+            valueCount = dc.ExtendAttachmentValue.Where(t => t.ExtendAttachmentId == id).Count();
+            // Distinct, so that a doubled link row does not count as a second channel.
+            otherChannelCount = dc.Relation_Channel_ExtendAttachment.Where(r => r.ExtendAttachmentId == id && r.ChannelId != channelId).Select(r => r.ChannelId).Distinct().Count();
+        }
+        private string GetImpactText()
+        {
+            string text = "已保存 " + valueCount.ToString() + " 条内容";
+            if (otherChannelCount > 0)
+            {
+                text += "，另有 " + otherChannelCount.ToString() + " 个频道使用此字段";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Writes the confirmation text and remembers its numbers in ViewState, so that
+        /// Button1_Click can tell what the user has agreed to.
+        /// </summary>
+        private void ShowImpact()
+        {
+            Label1.Text = dc.Channel.Where(c => c.Id == channelId).First().Title + " 频道所属的 " + dc.ExtendAttachment.Where(t => t.Id == id).First().Title + " 扩展字段（" + GetImpactText() + "）";
+            ViewState["ShownValueCount"] = valueCount;
+            ViewState["ShownOtherChannelCount"] = otherChannelCount;
+        }
+        /// <summary>
+        /// True if the delete would now reach more than the confirmation text said. Without
+        /// remembered numbers both comparisons are false and the delete goes ahead.
+        /// </summary>
+        private bool HasImpactGrown()
+        {
+            int? shownValueCount = ViewState["ShownValueCount"] as int?;
+            int? shownOtherChannelCount = ViewState["ShownOtherChannelCount"] as int?;
+            return valueCount > shownValueCount || otherChannelCount > shownOtherChannelCount;
+        }
         protected void Button2_Click(object sender, EventArgs e)
         {
             Response.Redirect("ChannelSet.aspx?Id=" + channelId.ToString());
@@ -154,12 +197,21 @@
         /// Deletes in dependency order: this channel's link row, then each value's
         /// Relation_Information_ExtendAttachmentValue row, then the values, then the field itself.
         /// Nothing is written until SaveChanges. A value with no information link makes First
-        /// throw, and the error is shown as an alert.
+        /// throw, and the error is shown as an alert. If more values or channels are affected than
+        /// the confirmation text said, nothing is deleted and the user is asked again.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
             try
             {
+                CountImpact();
+                if (HasImpactGrown())
+                {
+                    ShowImpact();
+                    ScriptManager.RegisterStartupScript(Button1, Button1.GetType(), "Alt0", "alert('删除范围已扩大：" + GetImpactText() + "，请重新确认');", true);
+                    return;
+                }
+
                 #region 删除
 
                 //删除次频道下的次扩展字段
